When the swimlane grid adapter is built in deferred mode, its getters ignore every setter that is still queued. Code that sets a row count, column count, row height or column width and then reads it back gets the old value from the wrapped grid, so any calculation based on that reading is wrong. In deferred mode, reading one of these should return the most recently queued value until the queue has been replayed, and the wrapped grid's own value after that. Anything without a queued setter, and the direct mode, should behave as now.

In deferred mode a setter such as SetRowCount does not touch the wrapped grid. It adds an Action to pendingActions, and the real call happens only when RunPendingActions walks that list. The getters know nothing of this: GetRowCount returns this.grid.GetRowCount() whatever the mode, and the other three do the same. The header comment even states the consequence, that deferred getters return values from before any queued setter has run.

That makes the adapter behave differently in its two modes for the same sequence of calls. Suppose the wrapped grid reports 3 rows and a caller does SetRowCount(5) followed by GetRowCount(). With direct forwarding the wrapped grid has already received 5 when it is asked. In deferred mode the call is only queued, so the answer is 3. Layout code that loops up to the returned count would then probably skip the last two rows, and nothing would signal the mistake.

The cause is that a queued value exists only inside a closure. An Action can be run but not inspected, so a getter has no way to find the 5 in pendingActions. The value has to be kept a second time, in a form that can be looked up. For the two counts a nullable int is enough, where null means that no setter is queued. For heights and widths I need one value per index, so a Dictionary<int, double> for each fits, and System.Collections.Generic is already imported for the list.

The tempting shortcut is to replay the queue from inside a getter. I reject it because it defeats the purpose of deferring: the wrapped grid would be changed at the moment of a read, and probably not at the time or on the thread the caller has chosen for it. It would also clash with the documented behaviour that the list is not cleared, since each read would replay every action again. Replacing the list of actions with the recorded values alone is no better, because it would lose the order of calls and the fact that two calls queue two actions.

So the queue stays as it is, and the recorded values serve reads only. Each of the four setters concerned still adds its action and then stores the argument. GetRowCount and GetColumnCount use the null-coalescing operator, which asks the wrapped grid only when nothing is recorded. GetRowHeight and GetColumnWidth try the dictionary first and otherwise fall through to the wrapped grid. With direct forwarding nothing is ever recorded, so those getters always fall through, and I need no check of deferred in them.

Some values show the result. With 3 rows in the wrapped grid, SetRowCount(5) and then GetRowCount() gives 5 instead of 3. If SetRowCount(8) follows, the getter gives 8, while both actions remain queued in order. If row 1 is 20 high and SetRowHeight(1, 45.5) is queued, GetRowHeight(1) gives 45.5 where it gives 20 today, and GetRowHeight(0) still comes from the wrapped grid.

The recorded values must not outlive the replay. Once the actions have run, the wrapped grid is the authority again: it may have adjusted a value it was given, or something else may change it later. RunPendingActions therefore clears all four records after its loop. If an action throws, the clearing is not reached, so the records stay, which is sensible because the replay has not finished. A second call still replays every action, as documented, and a setter queued between the two calls is recorded afresh and read back until that second call completes.

Two edge cases need a decision. The first is an index that the wrapped grid does not have yet, for example SetRowCount(5) followed by SetRowHeight(4, 30) on a grid of 3 rows. GetRowHeight(4) now returns 30 without asking the wrapped grid, which is what a caller building up a layout would want. An index that is simply wrong is also echoed back, and any complaint from the wrapped grid comes at replay, when the setter really runs.

The second is a count queued after a height. The wrapped grid might discard or reset sizes when its count changes, and that still has to be checked in its implementation. I do not imitate it here: dropping recorded heights on a guess could bring back the stale reading I am removing. Until the replay, a getter therefore reports the last value requested for that index, and the header comment describes it as the queued value.

A test should use a simple fake grid that stores what it is given. It should pin down that deferred reads return the latest queued count and size, that the fake is untouched before RunPendingActions, and that an index without a queued setter is read from the fake. After the replay it should change the fake directly and check that the getters follow it, which proves the records are cleared. One more case with the deferred flag false should confirm that setters and getters go straight through.

@@ -1,8 +1,8 @@
 /*
  * Adapts one swimlane grid interface onto another, either forwarding each setter straight to the
  * wrapped grid or, when built with the deferred flag, queuing it as a closure to replay later.
- * Getters always read the wrapped grid directly, so in deferred mode they return values from
- * before any queued setter has run.
+ * Getters read the wrapped grid, except in deferred mode: a count, height or width that has a
+ * queued setter is answered with the latest queued value until the queue has been replayed.
  */
 using System;
 using System.Security.Permissions;
@@ -16,16 +16,32 @@
     /// </summary>
     private bool deferred;
     private List<Action> pendingActions;
+    /// <summary>
+    /// Latest queued row and column counts, null while none is queued. The queued actions cannot
+    /// be inspected, so the getters need the values kept separately.
+    /// </summary>
+    private int? pendingRowCount;
+    private int? pendingColumnCount;
+    /// <summary>
+    /// Latest queued heights and widths by row and column index; an index without a queued setter
+    /// has no entry.
+    /// </summary>
+    private Dictionary<int, double> pendingRowHeights;
+    private Dictionary<int, double> pendingColumnWidths;
     public DeferredSwimlaneGrid(IxvoTran.Diagramming.Wpf.Layout.ISwimlaneGrid a, bool b) {
         this.grid = a;
         this.deferred = b;
         this.pendingActions = new List<Action>();
+        this.pendingRowHeights = new Dictionary<int, double>();
+        this.pendingColumnWidths = new Dictionary<int, double>();
     }
     public void SetRowCount(int a) {
         if (this.deferred) {
             // The closure keeps the argument passed now, so two calls with different counts queue
             // two separate actions and neither overwrites the other.
             this.pendingActions.Add(() => this.grid.SetRowCount(a));
+            // Only the latest count matters to GetRowCount, so this one is overwritten.
+            this.pendingRowCount = a;
         } else {
             this.grid.SetRowCount(a);
         }
@@ -33,19 +49,21 @@
     public void SetColumnCount(int a) {
         if (this.deferred) {
             this.pendingActions.Add(() => this.grid.SetColumnCount(a));
+            this.pendingColumnCount = a;
         } else {
             this.grid.SetColumnCount(a);
         }
     }
     public int GetRowCount() {
-        return this.grid.GetRowCount();
+        return this.pendingRowCount ?? this.grid.GetRowCount();
     }
     public int GetColumnCount() {
-        return this.grid.GetColumnCount();
+        return this.pendingColumnCount ?? this.grid.GetColumnCount();
     }
     public void SetRowHeight(int a, double b) {
         if (this.deferred) {
             this.pendingActions.Add(() => this.grid.SetRowHeight(a, b));
+            this.pendingRowHeights[a] = b;
         } else {
             this.grid.SetRowHeight(a, b);
         }
@@ -53,14 +71,23 @@
     public void SetColumnWidth(int a, double b) {
         if (this.deferred) {
             this.pendingActions.Add(() => this.grid.SetColumnWidth(a, b));
+            this.pendingColumnWidths[a] = b;
         } else {
             this.grid.SetColumnWidth(a, b);
         }
     }
     public double GetRowHeight(int a) {
+        double height;
+        if (this.pendingRowHeights.TryGetValue(a, out height)) {
+            return height;
+        }
         return this.grid.GetRowHeight(a);
     }
     public double GetColumnWidth(int a) {
+        double width;
+        if (this.pendingColumnWidths.TryGetValue(a, out width)) {
+            return width;
+        }
         return this.grid.GetColumnWidth(a);
     }
     public void SetLeftMargin(double a) {
@@ -79,11 +106,17 @@
     }
     /// <summary>
     /// Runs the queued setters in the order they were added; the list is not cleared, so a second
-    /// call replays every action again.
+    /// call replays every action again. Once all have run, the getters read the wrapped grid until
+    /// another setter is queued.
     /// </summary>
     internal void RunPendingActions() {
         foreach (Action b in pendingActions) {
             b();
         }
+        // The wrapped grid has received these values now and may have adjusted them.
+        this.pendingRowCount = null;
+        this.pendingColumnCount = null;
+        this.pendingRowHeights.Clear();
+        this.pendingColumnWidths.Clear();
     }
 }
